The custom fields control fills its field groups only at the moment its DataContext is assigned. If the bound collection reports its own changes and gains, loses or replaces fields afterwards, or is emptied, the screen keeps showing the old groups until a different DataContext is set. A quote whose fields arrive after binding can therefore stay blank. The displayed groups should follow such a collection while it is bound, and stop following it once another takes its place. Adding many fields in a row should not regroup everything for each one, and binding the control must not keep it alive.

The grouping work hangs entirely off UserControl_DataContextChanged. That handler clears the FieldGroups resource and then walks the DataContext, if it is a non-empty sequence of CustomField. WPF raises this event when the DataContext becomes a different object, not when the contents of the same object change. So the control takes a snapshot of the collection at binding time, and nothing in the handler looks at it again.

That is harmless for a fixed list but wrong for a collection that announces its changes. Suppose an empty observable collection is assigned and five fields are added a moment later. Today the handler runs once, clears the groups, finds that fields.Any() is false and stops, so the five fields never appear. If three fields are bound and one is then removed, the removed field stays on screen. I cannot tell from here which collection types the callers bind, so how often this bites still has to be checked, but the control accepts any IEnumerable<CustomField> and quietly goes stale for the live ones.

The remedy is to listen for INotifyCollectionChanged on the DataContext and run the same clear-and-fill again. I move that work into RebuildFieldGroups, which the DataContext handler calls directly, so assigning a new DataContext still updates the groups synchronously. The design mode check stays ahead of everything, which means the designer neither touches the resource nor subscribes to anything.

I considered translating each notification into a matching adjustment of the groups. Add, remove, replace, move and reset would each need their own handling, and the order of the groups depends on the fields inside them, so one added field can probably move a whole group. A full rebuild from the current contents gives the same answer for every kind of notification, and it reuses the path that already runs on binding. For the number of custom fields a quote is likely to have, the cost is small.

Rebuilding on every single notification would be wasteful, though, when a loop adds many fields. So Fields_CollectionChanged only sets _rebuildPending and posts one callback to the dispatcher at DataBind priority, which ranks above Render, so the groups are normally current before the next layout. In the example of five fields, the first addition posts the callback, the other four see the flag and return, and the callback then rebuilds once with all five. Removing one of three bound fields likewise leads to one rebuild that reads the remaining two.

The deferred call opens a small window in which the DataContext can be swapped while a callback is still queued. RebuildFieldGroups therefore resets the flag first, and RebuildPendingFieldGroups does nothing when the flag is already down. A swap rebuilds immediately, and the late callback finds no work. Resetting the flag before the rebuild rather than after it also means that a failure halfway through does not block later notifications from scheduling a new attempt.

For the subscription itself, a plain += would be the obvious route, but then the collection would hold a strong reference to the control. A quote that outlives its view would keep the view alive, because closing a view does not necessarily change its DataContext. CollectionChangedEventManager holds the listener weakly, so no Loaded or Unloaded bookkeeping is needed. On a DataContext change, e.OldValue is detached before e.NewValue is attached, so an abandoned collection no longer triggers anything.

Some limits remain. A plain list that raises no notifications is still read only when it is assigned. A change to a property of one field, with the collection itself untouched, does not cause a regrouping either. Collections are also still expected to change on the UI thread: the rebuild is marshalled through the dispatcher, but enumerating a collection while another thread modifies it remains unsafe.

Tests need an STA thread and a pumped dispatcher. They should pin down that an empty observable collection filled after binding shows its fields, that removing a field and clearing the collection both reach the groups, and that several additions before the dispatcher runs produce a single rebuild. They should also confirm that changes to a replaced collection have no effect, that swapping the DataContext with a rebuild pending shows only the new fields without duplicates, and that a null DataContext still empties the groups.

@@ -1,12 +1,15 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
+using System.Collections.Specialized;
 using System.Linq;
 using Quoter.Extensions;
 
 namespace Quoter.QuoteView
 {
     /// <summary>
-    /// Interaction logic for CustomFieldsInputControl.xaml
+    /// Interaction logic for CustomFieldsInputControl.xaml. Shows the custom fields in the
+    /// DataContext by group, and follows the collection if it reports its changes.
     /// </summary>
     public partial class CustomFieldsInputControl : UserControl
     {
@@ -19,6 +22,12 @@
         /// </summary>
         private const double MinimumMaxWidth = 140.0;
         private const double InternalRightPadding = 280.0;
+
+        /// <summary>
+        /// True while a rebuild of the field groups is queued on the dispatcher, so that a run of
+        /// collection changes leads to one rebuild only.
+        /// </summary>
+        private bool _rebuildPending;
 
         public CustomFieldsInputControl()
         {
@@ -52,13 +61,43 @@
             if (this.IsInDesignMode())
                 return; // don't load resources in design mode
 
+            // Follow the new collection instead of the old one. The weak event manager keeps a
+            // long-lived collection from holding on to this control.
+            if (e.OldValue is INotifyCollectionChanged oldCollection)
+                CollectionChangedEventManager.RemoveHandler(oldCollection, Fields_CollectionChanged);
+            if (e.NewValue is INotifyCollectionChanged newCollection)
+                CollectionChangedEventManager.AddHandler(newCollection, Fields_CollectionChanged);
+
+            RebuildFieldGroups();
+        }
+
+        private void Fields_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (_rebuildPending)
+                return;
+
+            _rebuildPending = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new System.Action(RebuildPendingFieldGroups));
+        }
+
+        private void RebuildPendingFieldGroups()
+        {
+            // A new DataContext may have rebuilt the groups since this call was queued.
+            if (_rebuildPending)
+                RebuildFieldGroups();
+        }
+
+        private void RebuildFieldGroups()
+        {
+            _rebuildPending = false;
+
             // Always clear the existing contents so that we don't get dupes.
             var fieldGroups = Resources["FieldGroups"] as CustomFieldsGroupContainer;
-            // This runs even when the new DataContext is null or empty, so the old groups never
-            // stay on screen.
+            // This runs even when the DataContext is null or empty, or has just been emptied, so
+            // the old groups never stay on screen.
             fieldGroups.Clear();
 
-            // Populate the field groups.
+            // Populate the field groups from what the collection holds now.
             if (DataContext is System.Collections.Generic.IEnumerable<CustomField> fields && fields.Any())
             {
                 foreach (var field in fields)
